On the login screen, once an auto-login has started, clicking any error alert starts auto-login again, whatever actually failed. A broken saved login therefore never gives the player the login buttons. A failed Google or Facebook login or join is answered with an unrelated auto-login, and a failed first character unlock is not retried by itself.

Clicking the alert should answer the step that failed. Auto-login and the unlock are retried at most three times before the login buttons appear. A button login returns to the buttons, and a nickname join returns to its form with the text kept. Each failure is answered once, and only one panel shows at a time.

The trouble starts with m_isAutologin. TryAutoLogin sets it to true when the routine starts an auto-login, and its own comment says that it is never cleared. The click handler in loginRoutineErrorEvent looks at nothing else: if the flag is true it closes the indicator and calls TryAutoLogin, otherwise the alert just closes. So the flag records that an auto-login happened at some point, while the handler treats it as if the auto-login were what just failed.

The worst result is a loop. Suppose saved data exists but the login with it always fails. TryAutoLogin hides m_objectLoginView, the error arrives, the player clicks, and TryAutoLogin runs again and hides the same view. As long as the routine agrees to start, the else branch that shows the buttons is never reached, so a player with a dead saved login has no way to pick another platform from this screen.

The second result concerns logins that the player chooses. Say an auto-login has started earlier, the buttons are later on screen, and a Facebook login fails. The click on the alert goes into TryAutoLogin, which has nothing to do with the choice just made. For a failed nickname join it is odder still: if the routine declines to start, the else branch activates the login view while nothing deactivates m_objectNicknameui, so two panels are active together.

The third is the first character unlock. RequestFirstCharacterSetting reports a failure through loginRoutineErrorEvent. With the flag set, the click repeats the whole login although only the unlock failed. With the flag clear, the click does nothing at all, and a player whose login succeeded is left on the login screen without the unlock being tried again.

Clearing the flag in more places is the obvious small fix, but a boolean can only say auto-login or not, and there are four different answers to give. I prefer to record which step is running. Each entry point states its step just before it hands off, and the alert reads it. Passing a recovery delegate through every call is the other option, but the errors come back through one callback that takes only a string, so a field on the screen has to hold the context in any case.

The steps are auto-login, button login, nickname join and character unlock, plus none. The Google, Facebook, saved guest and test handlers share the button step, because the sensible answer to all of them is the login buttons. The nickname join is separate because the player has typed something worth keeping: recovery only makes the form active again, and the field is emptied in DisplayNicknameUI alone, which TermsView calls when the player moves on from the terms.

Retries need a bound, or the loop remains. I allow three in a row for auto-login and for the unlock. The counter goes back to zero whenever a different step begins, so an unlock that follows two failed auto-logins still gets its own three. Once they are used up, the login panel opens, and from there the player can choose any login again.

Taking an auto-login that always fails with an error string of timeout, the present lines look up message_timeout, and clicks one, two, three, four and so on each call TryAutoLogin. With the new lines the lookup and the text are the same, the first three clicks retry and raise the counter to 1, 2 and 3, and the fourth click opens the login panel. That makes four attempts in all before the buttons appear.

For a join, take the nickname Mira being refused after an earlier auto-login. Today the click calls TryAutoLogin, and the player may end up with the login view over the nickname form, or in a fresh auto-login. With the new lines the step is the nickname join, so the click leaves the nickname form as the only active panel, and Mira is still in the field because nothing on that path writes to it.

The order inside TryAutoLogin matters. The routine might raise its callbacks before its method returns, so I record the step before the call instead of in the true branch. For the same reason the true branch still only hides the login view: if a synchronous error has already opened the terms, switching panels there would close them again. When the routine returns false, opening the login panel ends the step, which matches today, where the flag is not set in that branch.

An alert can also outlive the attempt it belongs to. If the routine reports two errors for one attempt, two alerts may be open, and the second click should not start a second retry on top of the first. Each step therefore gets a number, the alert remembers the number current when it was raised, and a click whose number no longer matches only closes the alert. What this cannot catch is a late error from an old attempt that arrives after a new one has begun. It would be counted against the new step, since the callback carries nothing to tell them apart.

Panel switching is currently written as separate SetActive calls in several places, and none of them handles all three objects except DisplayNicknameUI. I gather them so that opening one panel closes the other two and ends the running step, because from then on the player decides what happens next. The terms branch and the guest warning now also hide the nickname form, which is what one panel at a time requires. m_objectNicknameui is touched earlier than before, so it is worth checking that it is assigned in every scene that uses this screen.

The surface that others use keeps its shape. TryAutoLogin and DisplayNicknameUI remain public with the same signatures, and the login scene goes on passing endEditNicknameInputField as its listener. The comparison with kNeedTermsAgreement is unaffected, as are the alert's text and its two false arguments. LoadLobbyScene also ends the running step, so an alert left over from the login cannot act once the lobby is loading.

A test should drive the error callback with a routine that always accepts auto-login and count the calls: one initial call, three more from clicks, then an active login panel. It should check that a Google failure after an auto-login makes no further auto-login call, that a refused nickname leaves only the form active with its text intact, and that a failed unlock repeats the unlock with the same character id. Raising two errors for one attempt and clicking both alerts should give exactly one retry.

@@ -2,7 +2,10 @@
  * Runs the login screen around a LoginRoutine. Initialize wires the routine's done and error
  * callbacks, then attempts auto-login. On success, user data is initialized. New players unlock a
  * free character first, and then the lobby scene loads. A terms-agreement error opens the terms
- * view, and other errors open an alert that retries auto-login once an auto-login has started.
+ * view, and other errors open an alert whose click answers the step that failed: auto-login and the
+ * first character unlock are retried a limited number of times, a button login goes back to the
+ * login buttons, and a nickname join goes back to the nickname form. Only one of the login, terms
+ * and nickname panels is opened at a time.
  * Button handlers cover Google, Facebook, guest, local single mode and test login or join, and
  * nickname entry is validated before guest or test joins. m_loginType records the chosen platform
  * for the later join call.
@@ -38,11 +41,55 @@
     string m_currentNickname = string.Empty;
 
     public static bool IsDefaultLoginButtonEnabled = true;
-    /// <summary>
-    /// Set once an auto-login starts and never cleared here, so from then on every error popup
-    /// click retries auto-login.
-    /// </summary>
-    bool m_isAutologin;
+
+    /// <summary>
+    /// The part of the login flow that is waiting for a result. An error is answered according to
+    /// the step that was running when it arrived.
+    /// </summary>
+    enum LoginStep
+    {
+        // Nothing is running and the player decides what happens next.
+        kNone,
+        // A login with saved data that the screen started by itself.
+        kAutoLogin,
+        // A login or test join that the player started from a button.
+        kButtonLogin,
+        // A join with the nickname typed into the nickname form.
+        kNicknameJoin,
+        // The unlock of a new player's first character, after a successful login.
+        kCharacterUnlock
+    }
+
+    /// <summary>
+    /// The panels of the login screen that replace each other.
+    /// </summary>
+    enum LoginPanel
+    {
+        kLogin,
+        kTerms,
+        kNickname
+    }
+
+    /// <summary>
+    /// How many times in a row an auto-login or a character unlock is retried before the login
+    /// buttons are shown instead.
+    /// </summary>
+    const int MaxRetryCount = 3;
+
+    LoginStep m_currentStep = LoginStep.kNone;
+    /// <summary>
+    /// Changes with every started or ended step, so an alert can tell whether the attempt it
+    /// belongs to is still the latest one.
+    /// </summary>
+    int m_attemptId;
+    /// <summary>
+    /// Retries used by the current step. It starts again from zero when a different step begins.
+    /// </summary>
+    int m_retryCount;
+    /// <summary>
+    /// The character of the last unlock request, kept for its retry.
+    /// </summary>
+    int m_unlockCharacterId;
 
     void Awake()
     {
@@ -111,32 +158,120 @@
         // in exactly that form.
         if (LoginErrorType.kNeedTermsAgreement.ToString() == errorMessage)
         {
-            m_termsView.gameObject.SetActive(true);
-            m_objectLoginView.SetActive(false);
+            showPanel(LoginPanel.kTerms);
         }
         else
         {
-            PopupViewDelegate popupViewDelegate = new PopupViewDelegate();
-            popupViewDelegate.ButtonClicked +=
-                (index) =>
-                {
-                    // Without an active auto-login, clicking the alert only closes it.
-                    if (m_isAutologin)
-                    {
-                        UIIndicator.CloseIndicator();
-                        TryAutoLogin();
-                        return;
-                    }
-                };
-
-            // The text is looked up under the key "message_" followed by the error string.
-            UIManager.Instance.PopupController.DisplayLoginAlertPopup(LogicDataManager.Instance.StringBagStorage.GetString(string.Format(
-                string.Format("message_{0}", errorMessage), errorMessage)), false, false, popupViewDelegate);
-        }
+            displayErrorAlert(errorMessage);
+        }
+    }
+
+    void displayErrorAlert(string errorMessage)
+    {
+        int failedAttemptId = m_attemptId;
+
+        PopupViewDelegate popupViewDelegate = new PopupViewDelegate();
+        popupViewDelegate.ButtonClicked +=
+            (index) =>
+            {
+                // If another step has begun or the failure was already answered, clicking the
+                // alert only closes it.
+                if (failedAttemptId == m_attemptId)
+                {
+                    recoverFromFailedStep();
+                }
+            };
+
+        // The text is looked up under the key "message_" followed by the error string.
+        UIManager.Instance.PopupController.DisplayLoginAlertPopup(LogicDataManager.Instance.StringBagStorage.GetString(string.Format(
+            string.Format("message_{0}", errorMessage), errorMessage)), false, false, popupViewDelegate);
+    }
+
+    /// <summary>
+    /// Retries the failed step, or takes the player back to the panel the step was started from.
+    /// </summary>
+    void recoverFromFailedStep()
+    {
+        switch (m_currentStep)
+        {
+            case LoginStep.kAutoLogin:
+                if (tryUseRetry())
+                {
+                    UIIndicator.CloseIndicator();
+                    TryAutoLogin();
+                }
+                else
+                {
+                    showPanel(LoginPanel.kLogin);
+                }
+                break;
+            case LoginStep.kCharacterUnlock:
+                // The login itself succeeded, so only the unlock is repeated.
+                if (tryUseRetry())
+                {
+                    RequestFirstCharacterSetting(m_unlockCharacterId);
+                }
+                else
+                {
+                    showPanel(LoginPanel.kLogin);
+                }
+                break;
+            case LoginStep.kButtonLogin:
+                showPanel(LoginPanel.kLogin);
+                break;
+            case LoginStep.kNicknameJoin:
+                // The typed nickname stays in the field, so the player can correct it.
+                showPanel(LoginPanel.kNickname);
+                break;
+            default:
+                // No step was running, so the screen stays as it is.
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Takes one retry of the current step. Returns false when all of them are used up.
+    /// </summary>
+    bool tryUseRetry()
+    {
+        if (m_retryCount >= MaxRetryCount)
+            return false;
+
+        m_retryCount++;
+        return true;
+    }
+
+    /// <summary>
+    /// Records the step that runs from now on. Repeating the same step keeps its retry count.
+    /// </summary>
+    void beginStep(LoginStep step)
+    {
+        if (m_currentStep != step)
+        {
+            m_retryCount = 0;
+        }
+
+        m_currentStep = step;
+        m_attemptId++;
+    }
+
+    /// <summary>
+    /// Opens one panel and closes the other two. The player acts next, so the running step ends.
+    /// </summary>
+    void showPanel(LoginPanel panel)
+    {
+        beginStep(LoginStep.kNone);
+
+        m_objectLoginView.SetActive(panel == LoginPanel.kLogin);
+        m_termsView.gameObject.SetActive(panel == LoginPanel.kTerms);
+        m_objectNicknameui.SetActive(panel == LoginPanel.kNickname);
     }
 
     void RequestFirstCharacterSetting(int characterId)
     {
+        m_unlockCharacterId = characterId;
+        beginStep(LoginStep.kCharacterUnlock);
+
         UIIndicator.Display(true);
         UserManager.Instance.RequestCharacterUnlock(characterId, true, false, (error) =>
         {
@@ -153,8 +288,8 @@
             }
             else
             {
-                // An unlock failure goes through the same error handler, so the alert and the
-                // auto-login retry apply.
+                // An unlock failure goes through the same error handler. The current step is the
+                // unlock, so clicking the alert repeats the unlock and not the login.
                 loginRoutineErrorEvent(error.ToString());
                 UIIndicator.Display(false);
             }
@@ -187,17 +322,21 @@
 
     public void TryAutoLogin()
     {
+        // The step is recorded before the call, so an error raised while the routine is still
+        // starting is already answered as an auto-login error.
+        beginStep(LoginStep.kAutoLogin);
+
         // When the routine starts an auto-login, the login view is hidden. Otherwise the indicator
-        // is cleared and the buttons are shown.
+        // is cleared and the buttons are shown, which also ends the step.
         if (m_loginRoutine.TryAutoLogin())
         {
+            // Only the login view is touched, because a callback may have opened the terms view.
             m_objectLoginView.SetActive(false);
-            m_isAutologin = true;
         }
         else
         {
             UIIndicator.Display(false);
-            m_objectLoginView.SetActive(true);
+            showPanel(LoginPanel.kLogin);
         }
     }
 
@@ -208,11 +347,15 @@
     {
         UIIndicator.Display(true);
 
+        beginStep(LoginStep.kButtonLogin);
         m_loginRoutine.Login(isSavedLoginData);
     }
 
     void LoadLobbyScene()
     {
+        // The login flow is over, so an alert that is still open can no longer start a retry.
+        beginStep(LoginStep.kNone);
+
         // Once the main scene is loaded, the main tutorial check runs and its result is started.
         SceneManager.Instance.ChangeScene(SceneType.kMain, ()=>{
             TutorialType tutorialType = TutorialManager.Instance.CheckMainTutorial();
@@ -319,6 +462,7 @@
     {
         m_loginType = AccountPlatformType.kGoogle;
         GoogleAnalyticsLS.LogEvent("Funnel", "Initiate", "FunnelInitiateLoginGoogle");
+        beginStep(LoginStep.kButtonLogin);
         PlatformManager.Instance.LoginGoogle(false);
     }
 
@@ -326,6 +470,7 @@
     {
         m_loginType = AccountPlatformType.kFacebook;
         GoogleAnalyticsLS.LogEvent("Funnel", "Initiate", "FunnelInitiateLoginFacebook");
+        beginStep(LoginStep.kButtonLogin);
         PlatformManager.Instance.LoginFB(false);
     }
 
@@ -345,8 +490,7 @@
                 {
                     if (index == 1)
                     {
-                        m_termsView.gameObject.SetActive(true);
-                        m_objectLoginView.SetActive(false);
+                        showPanel(LoginPanel.kTerms);
                     }
                 };
             UIManager.Instance.PopupController.DisplayLoginAlertPopup(LogicDataManager.Instance.StringBagStorage.GetString("message_guestloginwarningpopup"),
@@ -363,11 +507,9 @@
     /// </summary>
     public void DisplayNicknameUI()
     {
-        m_termsView.gameObject.SetActive(false);
+        // The field is emptied only here. Going back to the form after a failed join keeps the text.
         m_inputFieldGuestNickname.text = string.Empty;
-        m_objectNicknameui.SetActive(true);
-
-        m_objectLoginView.SetActive(false);
+        showPanel(LoginPanel.kNickname);
     }
 
     public void OnClickGuestNicknameButton()
@@ -378,6 +520,7 @@
         if (checkCanJoinAndWarringPopup())
         {
             UIIndicator.Display(true);
+            beginStep(LoginStep.kNicknameJoin);
             PlatformManager.Instance.JoinProcess(m_loginType, nickname);
             GoogleAnalyticsLS.LogEvent("Funnel", "Initiate", "FunnelInitiateInputNickname");
         }
@@ -411,6 +554,7 @@
             PlatformManager.Instance.SavePlatformData(testAuthData);
 
             m_loginType = AccountPlatformType.kDC;
+            beginStep(LoginStep.kButtonLogin);
             m_loginRoutine.Login(true);
         }
     }
@@ -425,6 +569,9 @@
 
             // The test join uses the typed nickname, and its result comes back through the
             // platform and the routine rather than here.
+            // The name comes from the test field and not from the nickname form, so a failure goes
+            // back to the login buttons.
+            beginStep(LoginStep.kButtonLogin);
             PlatformManager.Instance.TryTestJoin(m_currentNickname);
         }
     }
